When the same dish is rung up several times, the converted order lists it once per entry, so anything that prints or shows the bill gets several identical rows instead of one row with the full quantity. Callers should be able to ask for repeated products to come back as a single row, with quantity, cost and discount added up, both for a whole order and for an item list alone. Products with modifiers, products sold at different prices and compound items must stay separate. Callers that do not ask for it must get the rows they get today.

GetOrderItems walks the order's items and, for every IOrderProductItem, adds whatever ConvertProductItem returns straight to the result. Nothing looks at what is already in that list, so three separate entries of the same coffee become three rows that share product id, name and price and differ only in their position and amounts. That is a faithful copy of the front-office order, but it is awkward for anyone who wants a compact bill, because they have to regroup the rows themselves.

The regrouping belongs here rather than with the consumer, because this is where quantity, cost and discount are worked out. The comment on ConvertProductItem gives the rule: cost is the gross price times amount, and discount is that gross minus ResultSum. All three figures are plain amounts for the row, so they can be added across rows without losing anything, provided the unit price is the same.

I want this to be opt-in. Each row carries the identifier of its front-office position, and some consumer probably matches rows by it, which I cannot rule out from here. Folding by default would make some of those identifiers disappear. An optional boolean at the end of both ConvertToOrder and GetOrderItems, false unless given, leaves existing calls compiling and keeps their output as it is. ConvertToOrder only has to pass the value on, since it already delegates the item list to GetOrderItems.

The main question is when two rows count as the same. Product id alone is not enough: if the same product is sold at 150 and at 120, a single row could show only one of the two prices, and quantity times price would no longer equal cost. So the id and the unit price must both match. With equal prices the identity survives the addition, because the sum of price times amount over the rows is price times the summed amount.

Modifiers are the other part of it. I considered folding rows whose modifier lists are equal, but then the modifiers' own quantities and costs would have to be added as well, and a coffee with a double portion of milk next to one with a single portion would raise the question of which cup gets what. Leaving every product with modifiers on its own row is easy to explain and never hides a preparation detail. The check requires both sides to have an empty modifier list, so a plain coffee does not get absorbed by an earlier one with milk either.

Discounts do not need to match. Suppose one coffee at price 150, amount 1, has ResultSum 150, and a second entry at the same price, amount 2, has ResultSum 270. Today that gives two rows: quantity 1, cost 150, discount 0, and quantity 2, cost 300, discount 30. With the option on, it gives one row with quantity 3, cost 450 and discount 30. Cost minus discount is 420 either way, which equals 150 plus 270, so the money is unchanged. Refusing to fold rows with different discounts would leave the bill split in just the case where a promotion touches one of several equal dishes.

If the second entry in that example were priced at 120 instead, amount 2 with ResultSum 240, the option would change nothing: the rows stay at quantity 1, cost 150 and quantity 2, cost 240. That is the behaviour I want, since a reader of the bill should see both prices.

An alternative is to run a GroupBy over the finished list at the end of GetOrderItems. That would have to pull products out from among the compound rows, build new objects and then put everything back in order. Folding while the list is being built is simpler: when a product arrives, I look for an earlier matching row, add to it if there is one, and otherwise append as now. The surviving row stays where the product first appears and keeps that entry's position identifier, name and markings. The markings come from the product's barcodes, so they should be the same for every row of that product.

The result list also holds rows from compound items. I search only ProductItem entries, but how the row classes relate to each other is something I would rather not depend on, so the comparison also requires an equal type value and tests it first. Compound rows should carry a different type value, so even if a compound row happens to be a ProductItem, it fails before its modifier list is touched. The compound branch itself keeps adding its rows with AddRange and is not affected.

The search is linear for each product, so the work grows with the square of the row count in the worst case. An order is a restaurant bill, probably tens of rows, and a dictionary keyed on id and price would bring more code than it saves. Fractional amounts need no special care: 0.35 and 0.40 of a weighed product simply become 0.75, and no rounding takes place in the addition.

Some comments have to follow. The summary on GetOrderItems says that each product yields one entry, which stops being true once folding is requested, so it has to describe the option. ConvertToOrder should say what the option does to the item list, and the header at the top of the file should mention it as well, because it outlines how items are flattened.

Tests should pin down the default first: two equal coffees without the option still give two rows. With the option, the 150 example should give one row of 3, 450 and 30 carrying the first entry's position identifier. Further cases are the same product at two prices, a plain product before and after one with a modifier, and a compound between two equal products, where the compound rows stay intact and follow the folded one. One call through ConvertToOrder is enough to show that the option reaches the item list.

@@ -5,7 +5,9 @@
  * GetOrderItems sends product items and compound items to separate converters, and both share
  * ConvertModifier and GetMarkings for nested modifiers and barcode markings. Payments whose type
  * matches ZenbeNo.DiscountType are left out of the payment list and added as a discount entry
- * instead. Deleted items and deleted modifiers are skipped at every level.
+ * instead. Deleted items and deleted modifiers are skipped at every level. On request, repeated
+ * product items without modifiers are folded into one entry with summed quantity, cost and
+ * discount; compound items and products with modifiers always keep entries of their own.
  */
 using Newtonsoft.Json.Linq;
 using Resto.Front.Api.Data.Assortment;
@@ -36,7 +38,15 @@
         private static string crmId;
         private static string terminalId;
 
-        public static Order ConvertToOrder(IOrder order, IPointOfSale pos = null, PendingPrepayManager pendingPrepayManager = null)
+        /// <summary>
+        /// With mergeEqualProducts set, repeated products in the item list are folded as described
+        /// at GetOrderItems; the header, discounts and payments are the same either way.
+        /// </summary>
+        public static Order ConvertToOrder(
+            IOrder order,
+            IPointOfSale pos = null,
+            PendingPrepayManager pendingPrepayManager = null,
+            bool mergeEqualProducts = false)
         {
             order.CustomerIds?
                 .Select(x => PluginContext.Operations.GetClientById(x))
@@ -70,7 +80,7 @@
                 total = order.FullSum,
                 sum = Math.Truncate(order.ResultSum),
 
-                items = GetOrderItems(order, order.Items, pos),
+                items = GetOrderItems(order, order.Items, pos, mergeEqualProducts),
 
                 discounts = order.AppliedDiscounts?.Select(x => new Discount()
                 {
@@ -137,8 +147,14 @@
         /// <summary>
         /// Keeps the input order. Each product yields one entry and each compound yields up to two.
         /// Items of any other kind are logged by id and runtime type name and then dropped.
-        /// </summary>
-        public static List<Item> GetOrderItems(IOrder order, IReadOnlyList<IOrderRootItem> items, IPointOfSale pos = null)
+        /// With mergeEqualProducts set, a product without modifiers is added to an earlier entry of
+        /// the same product and price, if there is one, instead of yielding its own.
+        /// </summary>
+        public static List<Item> GetOrderItems(
+            IOrder order,
+            IReadOnlyList<IOrderRootItem> items,
+            IPointOfSale pos = null,
+            bool mergeEqualProducts = false)
         {
             var result = new List<Item>();
 
@@ -151,7 +167,12 @@
 
                 if (item is IOrderProductItem)
                 {
-                    result.Add(ConvertProductItem(item as IOrderProductItem));
+                    var productItem = ConvertProductItem(item as IOrderProductItem);
+
+                    if (!mergeEqualProducts || !TryMergeProductItem(result, productItem))
+                    {
+                        result.Add(productItem);
+                    }
                 }
                 else if (item is IOrderCompoundItem)
                 {
@@ -164,6 +185,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds quantity, cost and discount of the product to an equal entry already in the list.
+        /// That entry keeps its place, positionId and markings. Returns false and changes nothing
+        /// when there is no equal entry.
+        /// </summary>
+        private static bool TryMergeProductItem(List<Item> result, ProductItem product)
+        {
+            var existing = result
+                .OfType<ProductItem>()
+                .FirstOrDefault(x => AreEqualProducts(x, product));
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.quantity += product.quantity;
+            existing.cost += product.cost;
+            existing.discount += product.discount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discounts may differ, since they are summed. Prices may not, so that price × quantity
+        /// still gives the cost of a merged entry. The type is compared first to keep compound
+        /// entries out.
+        /// </summary>
+        private static bool AreEqualProducts(ProductItem first, ProductItem second)
+        {
+            return first.type == second.type
+                   && first.id == second.id
+                   && first.price == second.price
+                   && first.modifiers.Count == 0
+                   && second.modifiers.Count == 0;
         }
 
         /// <summary>
